On charts with a fine luminance scale, the ring values are rounded to whole numbers, so neighbouring rings can carry the same or a misleading number. Show decimals on ring values when the scale step needs them, and keep coarse scales labelled as today.

The label for ring i is built from i * luminanceStep with the fixed format F0. That suits a step of 500, but it loses information once the step has a fractional part that matters. Whether such steps occur depends on the scale rounding; for dim luminaires or a low custom maximum they probably do. With a step of 0.5, ring 3 stands for 1.5 and ring 4 for 2, yet both are labelled "2". With a step of 2.5, ring 3 stands for 7.5 and reads "8", although the rings are evenly spaced.

I derive the number of decimals from the step rather than from each ring's own value. Deciding per ring would mix "5" and "7.5" on one axis, whereas one precision for the whole scale reads cleanly. A fixed F1 would be simpler, but it would put a pointless ".0" on every coarse scale. A caller-set option would leave the misleading labels in place until somebody found it, and the step already holds the answer.

GetRingValueDecimals starts at zero decimals and adds one until the rounded step is within 1 % of the real step, stopping at three. The tolerance is relative so that large uneven steps do not grow long tails: rounding to a whole number is off by at most 0.5, so any step of 50 or more keeps whole numbers. A step of 500 still labels ring 2 as "1000". A step of 0.5 now gives "1.5" and "2.0" for rings 3 and 4, and 2.5 gives "5.0", "7.5" and "10.0" for rings 2 to 4. A step of 0.25 needs two decimals.

A zero or NaN step fails the loop comparison and yields zero decimals, so the loop always ends. Steps below a thousandth still hit the cap and stay rounded, which I accept. The text width is measured from the finished string, so longer labels get a matching box, and formatting keeps following the current culture. A test should pin the labels for steps of 500, 2.5 and 0.5, plus an uneven large step such as 142.857, which must stay without decimals.

@@ -524,7 +524,8 @@
             // grid.
             var distanceOfLabelFromCentre = i * _stepSize;
             var p = new MutablePoint2D(AoI.Centre.X, Convert.ToInt32(AoI.Centre.Y + distanceOfLabelFromCentre));
-            var text = $"{i * luminanceStep:F0}";
+            // All rings share the precision of the step, so the labels of one scale look alike.
+            var text = (i * luminanceStep).ToString($"F{GetRingValueDecimals(luminanceStep)}");
             var textSize = MeasureText(text, _settings.FontName, _settings.FontSizeNormalInPt);
             Canvas.Childrens.Add(GfxFactory.Text(text, p.X, p.Y, textSize.Width, _normalCenterStyle));
         }
@@ -634,6 +635,25 @@
         }
 
         return maxLuminance;
+    }
+
+    /// <summary>
+    /// Returns the fewest decimals, at most three, that show the ring step to within 1 % of
+    /// itself. For example, a step of 500 needs none, 2.5 needs one and 0.25 needs two.
+    /// </summary>
+    private static int GetRingValueDecimals(double luminanceStep)
+    {
+        const int maxDecimals = 3;
+        var tolerance = 0.01 * luminanceStep;
+
+        var decimals = 0;
+        while (decimals < maxDecimals &&
+               Math.Abs(luminanceStep - Math.Round(luminanceStep, decimals)) > tolerance)
+        {
+            decimals++;
+        }
+
+        return decimals;
     }
 
     /// <summary>
